The library DTM tests only interrupt uploads. Downloads are checked on the happy path alone, so nobody confirms that a download cancelled or aborted midway reports failure to the frame, returns its transactions in order, or leaves the DTM in the right state. The held-answer setup is also tied to uploads. Two more things are never checked: that a second upload after a cancel reuses the existing connection without reconnecting, and that a download after an upload never sends a second connect. The download and reconnect paths should get the same coverage the upload path already has.

The cancel and abort behaviour of a device DTM is pinned down by two tests. AnUploadCancelledInProgressFinishesAsFailed holds the first data exchange of an upload and cancels before answering it. AnAbortFailsTheUploadsTransactionsWithTheProtocolsCommunicationError aborts the connection while that exchange is held. Both rely on UploadHeld. That helper sets the communication, sets Hold on the ParentCommunication, enqueues u1 and u2 and requests the upload. It then waits until a frame containing "<DataExchangeRequest" has been recorded.

Downloads appear only at the end of UploadConnectsAndDownloadRunsOnlineBothAnsweringTheFrame. There d1 runs on a connection the upload already opened and finishes with "OnDownloadFinished: down | True". Nothing checks a download that is cancelled or aborted. A regression in how the library finishes or fails a download block would therefore pass every test, as long as the happy path still works.

UploadHeld cannot simply be copied for downloads. Its wait condition is the main reason. It asks whether any recorded frame contains "<DataExchangeRequest". If the download runs after an upload, as it does in the happy test, that text is already in the list from the upload's exchanges. The wait returns at once, possibly before the download has sent anything. A later AnswerHeld would then find an empty queue and throw InvalidOperationException from Dequeue.

The wait needs to look at the held queue itself. So ParentCommunication gets a HeldCount property that reads _Held.Count under the same lock on Requests that TransactionRequest and AnswerHeld already take. A shared helper, Held, takes the queue, the request to make and the invoke ids. It sets Hold, enqueues the ids, asserts that the request is accepted, and waits until HeldCount is above zero.

For uploads this condition is equivalent to the old one, and a little sharper. Hold is set before the request, so the first data exchange to arrive is both recorded and queued. UploadHeld keeps its name and its behaviour: it sets the communication and calls Held with u1 and u2. The two existing upload tests therefore run exactly as before.

The download helper needs a decision about how it gets online. The test class builds its comm module with DirectConnect off. The only path shown to connect on demand is an upload: the happy test asserts the ConnectRequest and ONLINE after an upload, and its name says the download then runs online. I do not want the new tests to depend on whether a download also connects on demand, which is probably so but is not what the suite pins down.

DownloadHeld therefore mirrors the happy path. It sets the communication, enqueues u1, runs an unheld upload "up" and waits for "OnUploadFinished: up | True". Only then does it call Held with the download queue, "down", d1 and d2. As a result, u1 is always the first entry in Answered in the download tests, and their assertions account for that.

The first new download test cancels. It calls CancelAction("down") while d1 is held, then answers d1 through AnswerHeld, and waits for "OnDownloadFinished: down | False". It expects the answered invoke ids to be u1 then d1, and the state to stay ONLINE. This follows the upload cancel test, which states that the transaction already sent still answers and the rest of the block is dropped. Whether the library treats download blocks the same way is exactly what this test should pin down.

The second download test aborts. It calls OnAbort("C1") with d1 held and expects "OnDownloadFinished: down | False" and COMMUNICATIONSET. The answered ids should be u1, d1 and d2 in that order. For the two download entries, taken with GetRange(1, 2), it checks that CommError is COMMUNICATION_ERROR.ABORT and that FieldbusFrameResponse carries the abort CommunicationError element behind ConverterTests.Hart. This mirrors the upload abort test. u1 is left out of the loop because it was answered normally before the abort.

The reconnect test covers the other gap. After a cancelled upload the DTM stays ONLINE, and a caller would expect the next upload to reuse that connection. The test first repeats the cancel sequence and waits for the failed notice. It then needs a clean start for the next upload.

ExampleDeviceComm hands its Upload field itself to the base class, so any u2 left in that queue after the cancel could run again. Whether the library dequeues dropped transactions is not something this test is about. Replacing the field with a fresh TransactionQueue sidesteps the question; the field is internal and not readonly, so that is allowed. The test then clears Hold, enqueues u3 and requests "again".

For that second upload, the expected notice is "OnUploadFinished: again | True" and the answered ids are u1 then u3. To check for reconnects, ParentCommunication gets Count, which counts recorded frames containing a text, using FindAll under the lock. The test asserts that "<ConnectRequest" was recorded exactly once. The happy test gets the same one-connect assertion after its download, which sharpens it without loosening anything.

Here are two examples with concrete values. In the download abort test under DownloadHeld, Requests holds one ConnectRequest and two data exchanges: u1's answered one, then d1's held one. HeldCount is 1 when the wait returns. After the abort, Answered reads u1, d1, d2. With the old Sent-based wait used for the same setup, the wait would be true before DownloadRequest even returned, and HeldCount could still be 0.

In the reconnect test, Count("<ConnectRequest") is 1 after the first upload connects. If the library dropped and reopened the connection on cancel, the second upload would push it to 2 and the test would fail. That is the case it exists to catch.

Edge cases: AnswerHeld is only called after the wait confirms a held request, so Dequeue cannot throw there. The abort tests never call it. Hold is left set at the end of the download tests, but each test gets a fresh ParentCommunication, so nothing leaks between tests. The file's header comment mentions holding answers only for uploads, so it now names downloads as well.

@@ -2,8 +2,9 @@
  * Builds a HART device DTM from the library's base classes: a comm module whose upload and
  * download queues the tests fill, a business object with no variables, and a DTM that ties the two
  * together. ParentCommunication answers connect and data-exchange requests with prepared HART
- * frames, and can hold answers so that a cancel or abort arrives in the middle of an upload. Each
- * test starts a DTM as a frame does, hands it the communication, requests an upload or download,
+ * frames, and can hold answers so that a cancel or abort arrives in the middle of an upload or a
+ * download. Each test starts a DTM as a frame does, hands it the communication, requests an upload
+ * or download,
  * and waits for the finished notice that the frame container prints. ThrowingFrame checks that
  * exceptions from the frame's notices and close requests do not block later work.
  */
@@ -146,6 +147,23 @@
 		lock (Requests) return Requests.Exists(r => r.Contains(strPart));
 	}
 
+	/// <summary>
+	/// Counts the recorded frames that contain the text, so a test can tell a second connect from
+	/// the first.
+	/// </summary>
+	internal int Count(string strPart)
+	{
+		lock (Requests) return Requests.FindAll(r => r.Contains(strPart)).Count;
+	}
+
+	/// <summary>
+	/// The number of transactions held and not yet answered by AnswerHeld.
+	/// </summary>
+	internal int HeldCount
+	{
+		get { lock (Requests) return _Held.Count; }
+	}
+
 	public bool DisconnectRequest(string invokeId, string fieldbusFrame)
 	{
 		// Every disconnect is answered at once with an empty FDT document.
@@ -243,13 +261,32 @@
 
 	void UploadHeld()
 	{
-		// The connect still goes through at once, but the data exchanges are held.
 		Assert.True(_Dtm.SetCommunication(_Parent));
+		Held(_Comm.Upload, () => _Dtm.UploadRequest("up", ""), "u1", "u2");
+	}
+
+	/// <summary>
+	/// Brings the DTM online with an unheld upload of u1, as the first test does, and then starts a
+	/// download of d1 and d2 whose data exchanges are held.
+	/// </summary>
+	void DownloadHeld()
+	{
+		Assert.True(_Dtm.SetCommunication(_Parent));
+		Request(_Comm.Upload, "u1");
+		Assert.True(_Dtm.UploadRequest("up", ""));
+		WaitForFrame("OnUploadFinished: up | True");
+		Held(_Comm.Download, () => _Dtm.DownloadRequest("down", ""), "d1", "d2");
+	}
+
+	void Held(TransactionQueue queue, Func<bool> request, params string[] ids)
+	{
+		// A connect, if one is still needed, goes through at once, but the data exchanges are held.
 		_Parent.Hold = true;
-		Request(_Comm.Upload, "u1", "u2");
-		Assert.True(_Dtm.UploadRequest("up", ""));
-		// Returns once the first data exchange is out and waiting for its answer.
-		WaitFor(() => _Parent.Sent("<DataExchangeRequest"));
+		Request(queue, ids);
+		Assert.True(request());
+		// Returns once the first data exchange of this request is out and waiting for its answer;
+		// earlier exchanges that were answered at once do not count.
+		WaitFor(() => _Parent.HeldCount > 0);
 	}
 
 	[Fact]
@@ -279,6 +316,8 @@
 		WaitForFrame("OnDownloadFinished: down | True");
 		// Counts two upload answers plus one download answer.
 		Assert.Equal(3, _Comm.Answered.Count);
+		// The download runs on the upload's connection and sends no connect of its own.
+		Assert.Equal(1, _Parent.Count("<ConnectRequest"));
 	}
 
 	[Fact]
@@ -293,6 +332,39 @@
 		// Assert.Single fails if u2 was answered as well.
 		Assert.Equal("u1", Assert.Single(_Comm.Answered).InvokeID);
 		// Cancelling ends the upload without giving up the connection.
+		Assert.Equal(FDT_STATE.ONLINE, _Dtm.CurrentState);
+	}
+
+	[Fact]
+	public void AnUploadAfterACancelledOneRunsOnTheSameConnection()
+	{
+		UploadHeld();
+		Assert.True(_Dtm.CancelAction("up"));
+		_Parent.AnswerHeld();
+		WaitForFrame("OnUploadFinished: up | False");
+		// A fresh queue, so that nothing left of the cancelled block can run again; answers now
+		// come at once.
+		_Comm.Upload = new TransactionQueue();
+		_Parent.Hold = false;
+		Request(_Comm.Upload, "u3");
+		Assert.True(_Dtm.UploadRequest("again", ""));
+		WaitForFrame("OnUploadFinished: again | True");
+		// u2 never runs, and the second upload needs no second connect.
+		Assert.Equal(new[] { "u1", "u3" }, _Comm.Answered.ConvertAll(t => t.InvokeID));
+		Assert.Equal(1, _Parent.Count("<ConnectRequest"));
+		Assert.Equal(FDT_STATE.ONLINE, _Dtm.CurrentState);
+	}
+
+	[Fact]
+	public void ADownloadCancelledInProgressFinishesAsFailed()
+	{
+		DownloadHeld();
+		// Cancelling is accepted while d1 is still unanswered.
+		Assert.True(_Dtm.CancelAction("down"));
+		_Parent.AnswerHeld();
+		WaitForFrame("OnDownloadFinished: down | False");
+		// u1 from the upload that went online, then d1; d2 is dropped with the rest of the block.
+		Assert.Equal(new[] { "u1", "d1" }, _Comm.Answered.ConvertAll(t => t.InvokeID));
 		Assert.Equal(FDT_STATE.ONLINE, _Dtm.CurrentState);
 	}
 
@@ -316,6 +388,23 @@
 	}
 
 	[Fact]
+	public void AnAbortFailsTheDownloadsTransactionsWithTheProtocolsCommunicationError()
+	{
+		DownloadHeld();
+		_Dtm.OnAbort("C1");
+		WaitForFrame("OnDownloadFinished: down | False");
+		Assert.Equal(FDT_STATE.COMMUNICATIONSET, _Dtm.CurrentState);
+		// The upload's u1 was answered before; d1 and d2 come back after it, each failed with the
+		// abort.
+		Assert.Equal(new[] { "u1", "d1", "d2" }, _Comm.Answered.ConvertAll(t => t.InvokeID));
+		foreach (BaseTransactionInfo failed in _Comm.Answered.GetRange(1, 2))
+		{
+			Assert.Equal(COMMUNICATION_ERROR.ABORT, failed.CommError);
+			Assert.Contains(ConverterTests.Hart + "<fdt:CommunicationError communicationError=\"abort\"", failed.FieldbusFrameResponse);
+		}
+	}
+
+	[Fact]
 	public void AFrameThatThrowsOnTheFinishedNoticeStillGetsTheDatasetBack()
 	{
 		// A second DTM whose frame throws on both finished notices; its comm module has no
